The extruded shape meshes carry no normals and no tangents. Lit or normal-mapped materials therefore have nothing to shade the front, back, slope or side walls with. Cut pieces and undo snapshots share the same gap.

Every built mesh, including the piece a cut removes, should carry normals and tangents that match its geometry:
- The front faces the camera and the back faces away.
- The slope leans outward and toward the camera.
- Walls face out.
- Walls along gently curving outline edges should shade smoothly, with the turn limit adjustable in the inspector.
- Sharp corners and cut faces should stay crisp.

Snapshots should keep this data too.

Build writes positions and UVs into MeshData, and Apply turns these into a Mesh. Apply sets the vertices, the UVs with extraTextureOffset added, one triangle list per material type, and then recalculates the bounds. It never sets normals or tangents, and RecalculateNormals is never called. Every mesh this component produces therefore has an empty normal array. A lit shader has nothing to work with, and a normal-mapped material has no tangent frame either. The mesh includes a sloped band that exists only to look like a bevel, so it is clearly meant to be seen under light. Without normals that slope cannot read as a slope.

A single RecalculateNormals call in Apply is the obvious shortcut. I don't want it for three reasons. First, every wall quad has its own four vertices, so the result would be flat shading per edge. An outline traced from a curve, with many short edges, would look like a polygon. Second, I would still have no tangents. Third, I could not keep cut walls crisp while smoothing the rest.

The geometry is fully known at build time, so the right normal for each vertex can be written directly. The front face uses Vector3.back and the back face uses Vector3.forward, which matches the existing comments ("facing the camera (-z)", "facing away"). For a wall band, I work in the plane made by the edge's outward direction and z. The band runs from its top ring at z1 to its bottom ring at z2. The rise is z2 - z1. The run is how far the bottom edge lies outward of the top edge, measured along the outward normal. The face normal is outward scaled by the rise, plus a z component of minus the run, normalized.

For the straight wall the run is zero, so the normal is exactly the outward direction. For the slope the run equals the inset, so the normal tips toward the camera. On a cut edge Inset leaves the edge unmoved, so the run is zero there as well. The slope band of a cut edge is then a vertical wall with a horizontal normal, which is correct.

The outward direction comes from the same convention Inset already relies on. The left side of a counter-clockwise outline is inward, and winding flips that for clockwise outlines. So outward is the right-hand perpendicular (d.y, -d.x) multiplied by winding.

Take the unit square (0,0),(1,0),(1,1),(0,1) as an example. It is counter-clockwise, with upperHeight 0.1, upperInset 0.1 and lowerHeight 0.2. Edge 0 has outward direction (0,-1). Its inset top runs from (0.1,0.1) to (0.9,0.1) at z -0.3, and its bottom runs from (0,0) to (1,0) at z -0.2. The run is 0.1 and the rise is 0.1, so the slope normal is (0,-0.707,-0.707). The straight wall normal is (0,-1,0).

Each square corner turns 90 degrees, so these normals stay per edge and the corners stay hard. Today the same mesh has no normals at all.

For curved outlines I add smoothing at corners. A corner is smoothed when the outward directions of its two edges differ by less than an angle held in a new public field, smoothingAngle, which defaults to 40 degrees. At a smoothed corner, both quads take the normalized sum of their two face normals at the shared corner. Otherwise each quad keeps its own face normal.

Consider a 32-gon approximating a circle. Each corner turns 11.25 degrees, so every corner is smoothed and the wall reads as round. The square above is untouched.

I deliberately never smooth a corner where either edge is a cut edge. Cut walls use a separate material and should look like clean slices, and blending them into an untouched neighbour would blur exactly the line the player just made. I also skip smoothing when an outward direction is zero, which happens with a degenerate zero-length edge. Without that check the blend would quietly fall back to one side without any decision being made.

Vertex layout stays as it is. The slope band and the straight band still have separate rings, so the crease between slope and wall stays hard, which is how a bevel should look. Front and back keep their own vertices too.

Tangents follow the UVs that already exist. Front and back faces use the outline position as their UV, so u runs along +x and v along +y. A wall's u runs along the bottom edge from a to b, and its v is the z value, increasing from z1 to z2.

A small helper handles both cases. It projects the u direction off the vertex normal, and picks the sign w so that cross(normal, tangent) times w points along the v direction, which is Unity's bitangent convention. For the front face this gives (1,0,0,-1), and for the back face (1,0,0,1). I work these out by hand because a mirrored sign is the classic mistake here.

MeshData gains normal and tangent lists alongside vertices and uv, and AddFace and AddWall fill them in step. Both are private, so extending their parameter lists affects nobody else. Apply sets mesh.normals and mesh.tangents from the lists.

The removed piece needs nothing extra. Cut builds removedMeshData through the same Build with the cutting creator's settings and smoothing angle, and Create(mainMeshCreator) applies that data as it is. InitMainShapeExtraTextureOffset only shifts UVs, which changes no direction, so its tangents stay valid.

MeshSnapShot claims to be enough to put the mesh back. I give it normals and tangents arrays and have TakeSnapShot fill them. Adding fields to the struct is compatible with the history code that only stores the snapshot.

The materialTypes list and the sub-mesh order are untouched. So are the vertex count, positions, UVs and triangles, and so is everything that reads them.

Tests should pin down the following:
- A created mesh has as many normals and tangents as vertices.
- Every front-face normal is (0,0,-1) and every back-face normal is (0,0,1).
- The square's slope normal on the bottom edge is (0,-0.707,-0.707) within tolerance.
- Straight-wall normals have zero z.
- A fine polygon yields shared normals at its corners, while cut edges keep per-quad normals.
- A snapshot carries the same normals as the mesh.

@@ -10,6 +10,9 @@
 /// are straight walls with the Cut material. Sub-meshes follow materialTypes, in Bottom, Top, Cut
 /// order. A Cut also builds the mesh of the removed piece, which a shape created from this
 /// creator (Create(mainMeshCreator)) takes over.
+/// Every vertex carries a normal and a tangent: the front faces -z, the back +z, walls face away
+/// from the shape, and wall corners turning by less than smoothingAngle share their normal, except
+/// next to cut edges, which always stay hard.
 /// </summary>
 public class MeshCreator : MonoBehaviour
 {
@@ -27,6 +30,8 @@
     {
         public Vector3[] vertices;
         public Vector2[] uv;
+        public Vector3[] normals;
+        public Vector4[] tangents;
         public int[][] subMeshTriangles;
         public MCMaterialType[] materialTypes;
     }
@@ -38,6 +43,8 @@
     {
         public List<Vector3> vertices = new List<Vector3>();
         public List<Vector2> uv = new List<Vector2>();
+        public List<Vector3> normals = new List<Vector3>();
+        public List<Vector4> tangents = new List<Vector4>();
         public List<int>[] triangles = { new List<int>(), new List<int>(), new List<int>() };
     }
 
@@ -45,6 +52,12 @@
 
     public Vector2 minTextureOffset = Vector2.zero;
     public Vector2 maxTextureOffset = Vector2.one;
+
+    /// <summary>
+    /// Wall quads of neighbouring non-cut edges that turn by less than this many degrees share the
+    /// normal at their common corner, so curved outlines shade smoothly; sharper corners stay hard.
+    /// </summary>
+    public float smoothingAngle = 40f;
 
     private Vector2 extraTextureOffset;
     private List<MCMaterialType> _materialTypes = new List<MCMaterialType>(3);
@@ -148,6 +161,8 @@
         MeshSnapShot snapShot = new MeshSnapShot();
         snapShot.vertices = mesh.vertices;
         snapShot.uv = mesh.uv;
+        snapShot.normals = mesh.normals;
+        snapShot.tangents = mesh.tangents;
         snapShot.subMeshTriangles = new int[mesh.subMeshCount][];
         for (int i = 0; i < mesh.subMeshCount; i++)
         {
@@ -188,38 +203,62 @@
         Vector2[] inset = upperInset > 0 ? Inset(outline, cutEdges, upperInset * winding) : outline;
 
         // Front face (Top): the inset outline, facing the camera (-z).
-        AddFace(data, MCMaterialType.Top, inset, faceTriangles, front, winding < 0);
+        AddFace(data, MCMaterialType.Top, inset, faceTriangles, front, winding < 0, Vector3.back);
 
         // Back face (Bottom): the outline at z 0, facing away.
-        AddFace(data, MCMaterialType.Bottom, outline, faceTriangles, 0, winding > 0);
+        AddFace(data, MCMaterialType.Bottom, outline, faceTriangles, 0, winding > 0, Vector3.forward);
+
+        // Face normals of each edge's slope and straight wall, pointing away from the shape.
+        Vector2[] outward = new Vector2[count];
+        Vector3[] slopeNormals = new Vector3[count];
+        Vector3[] wallNormals = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            int next = (i + 1) % count;
+            outward[i] = Outward(outline[i], outline[next], winding);
+            slopeNormals[i] = WallNormal(inset[i], inset[next], front, outline[i], outline[next], -lowerHeight, outward[i]);
+            wallNormals[i] = WallNormal(outline[i], outline[next], -lowerHeight, outline[i], outline[next], 0, outward[i]);
+        }
+
+        bool[] smoothCorners = SmoothCorners(outward, cutEdges, smoothingAngle);
 
         // Side walls: the slope from the inset front down to the outline, then the straight wall.
         for (int i = 0; i < count; i++)
         {
+            int prev = (i + count - 1) % count;
             int next = (i + 1) % count;
             MCMaterialType type = cutEdges[i] ? MCMaterialType.Cut : MCMaterialType.Bottom;
 
             if (upperHeight > 0)
             {
-                AddWall(data, type, inset[i], inset[next], front, outline[i], outline[next], -lowerHeight, winding);
+                Vector3 startNormal = smoothCorners[i] ? (slopeNormals[prev] + slopeNormals[i]).normalized : slopeNormals[i];
+                Vector3 endNormal = smoothCorners[next] ? (slopeNormals[i] + slopeNormals[next]).normalized : slopeNormals[i];
+                AddWall(data, type, inset[i], inset[next], front, outline[i], outline[next], -lowerHeight, winding, startNormal, endNormal);
             }
 
             if (lowerHeight > 0)
             {
-                AddWall(data, type, outline[i], outline[next], -lowerHeight, outline[i], outline[next], 0, winding);
+                Vector3 startNormal = smoothCorners[i] ? (wallNormals[prev] + wallNormals[i]).normalized : wallNormals[i];
+                Vector3 endNormal = smoothCorners[next] ? (wallNormals[i] + wallNormals[next]).normalized : wallNormals[i];
+                AddWall(data, type, outline[i], outline[next], -lowerHeight, outline[i], outline[next], 0, winding, startNormal, endNormal);
             }
         }
 
         return data;
     }
 
-    void AddFace(MeshData data, MCMaterialType type, Vector2[] points, int[] faceTriangles, float z, bool keepWinding)
-    {
+    void AddFace(MeshData data, MCMaterialType type, Vector2[] points, int[] faceTriangles, float z, bool keepWinding, Vector3 normal)
+    {
+        // Face uv is the outline position: u runs along +x and v along +y.
+        Vector4 tangent = Tangent(normal, Vector3.right, Vector3.up);
+
         int start = data.vertices.Count;
         for (int i = 0; i < points.Length; i++)
         {
             data.vertices.Add(new Vector3(points[i].x, points[i].y, z));
             data.uv.Add(points[i]);
+            data.normals.Add(normal);
+            data.tangents.Add(tangent);
         }
 
         List<int> triangles = data.triangles[(int)type];
@@ -239,7 +278,7 @@
         }
     }
 
-    void AddWall(MeshData data, MCMaterialType type, Vector2 a1, Vector2 b1, float z1, Vector2 a2, Vector2 b2, float z2, float winding)
+    void AddWall(MeshData data, MCMaterialType type, Vector2 a1, Vector2 b1, float z1, Vector2 a2, Vector2 b2, float z2, float winding, Vector3 startNormal, Vector3 endNormal)
     {
         int start = data.vertices.Count;
         data.vertices.Add(new Vector3(a1.x, a1.y, z1));
@@ -253,6 +292,20 @@
         data.uv.Add(new Vector2(length, z2));
         data.uv.Add(new Vector2(0, z2));
 
+        // The a side takes the normal of the corner at the edge's start, the b side the end one.
+        data.normals.Add(startNormal);
+        data.normals.Add(endNormal);
+        data.normals.Add(endNormal);
+        data.normals.Add(startNormal);
+
+        // Wall uv: u runs along the edge from a to b, v along the depth from z1 to z2.
+        Vector3 along = new Vector3(b2.x - a2.x, b2.y - a2.y, 0);
+        Vector3 profile = new Vector3(a2.x - a1.x, a2.y - a1.y, z2 - z1);
+        data.tangents.Add(Tangent(startNormal, along, profile));
+        data.tangents.Add(Tangent(endNormal, along, profile));
+        data.tangents.Add(Tangent(endNormal, along, profile));
+        data.tangents.Add(Tangent(startNormal, along, profile));
+
         List<int> triangles = data.triangles[(int)type];
         if (winding > 0)
         {
@@ -315,6 +368,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Unit direction pointing out of the shape from the edge a to b.
+    /// </summary>
+    static Vector2 Outward(Vector2 a, Vector2 b, float winding)
+    {
+        Vector2 d = (b - a).normalized;
+
+        // The inward normal of a counter-clockwise outline is the left side, so outward is the right.
+        return new Vector2(d.y, -d.x) * winding;
+    }
+
+    /// <summary>
+    /// Normal of the band from the edge a1-b1 at z1 down to the edge a2-b2 at z2: outward, tipped
+    /// towards the camera by as much as the lower edge lies outside the upper one.
+    /// </summary>
+    static Vector3 WallNormal(Vector2 a1, Vector2 b1, float z1, Vector2 a2, Vector2 b2, float z2, Vector2 outward)
+    {
+        float run = Vector2.Dot((a2 + b2 - a1 - b1) * 0.5f, outward);
+        float rise = z2 - z1;
+
+        return new Vector3(outward.x * rise, outward.y * rise, -run).normalized;
+    }
+
+    /// <summary>
+    /// For every point, whether the walls of the edges before and after it share their normal
+    /// there: both edges are not cut and turn by less than maxAngle degrees.
+    /// </summary>
+    static bool[] SmoothCorners(Vector2[] outward, bool[] cutEdges, float maxAngle)
+    {
+        int count = outward.Length;
+        bool[] result = new bool[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            int prev = (i + count - 1) % count;
+            result[i] = !cutEdges[prev] && !cutEdges[i]
+                && outward[prev] != Vector2.zero && outward[i] != Vector2.zero
+                && Vector2.Angle(outward[prev], outward[i]) < maxAngle;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tangent for a vertex whose u grows along along and whose v grows along profile, kept
+    /// square to the normal, with w set so that cross(normal, tangent) * w follows v.
+    /// </summary>
+    static Vector4 Tangent(Vector3 normal, Vector3 along, Vector3 profile)
+    {
+        Vector3 tangent = (along - normal * Vector3.Dot(normal, along)).normalized;
+        float w = Vector3.Dot(Vector3.Cross(normal, tangent), profile) >= 0 ? 1f : -1f;
+
+        return new Vector4(tangent.x, tangent.y, tangent.z, w);
+    }
+
     static float SignedArea(Vector2[] points)
     {
         float area = 0;
@@ -344,6 +452,8 @@
             uv[i] += extraTextureOffset;
         }
         mesh.uv = uv;
+        mesh.normals = data.normals.ToArray();
+        mesh.tangents = data.tangents.ToArray();
 
         List<int[]> subMeshes = new List<int[]>(3);
         for (int type = 0; type < data.triangles.Length; type++)
